The calculation tests only check a resistance that rises with temperature. Nothing shows that a part whose resistance falls as it warms gets the right coefficient. Such a part should get a negative coefficient, and its corrected resistance should come out flat at the reference value with no dispersion. Sign mistakes in the fit or in the correction would otherwise slip through every test.

The coefficient test sets up channel 1 alone through Prepare. Its temporary part is 100 ohm at 20 C with 4000 ppm/K. It fills three measurements 3 s apart: the temporary part is read at +0 s and +2 s, and the welded part at +1 s. It then calls Exec_Calc_TCR once per measurement and reads temperature_welding, coefficient, corrected_resistance and sigma from calcResult. The welded readings there follow the rising line 9.6 + 0.02 T, so the coefficient is +0.002 and the correction divides by 1 + 0.002 (T - 20). A fit or correction that drops a sign, takes an absolute value, or assumes a positive slope would still pass that test. No case has the welded part's resistance fall with temperature.

I want a second case for a falling resistance. Copying the fill loop would give two copies of the same reflection code, so I am moving the filling and calculation into a small helper. It takes the six temporary readings and the welded readings, uses the same timing as the existing test, runs Exec_Calc_TCR for each measurement, and leaves MEAS_NUM_TCR at the count. I am leaving the existing test's loop as it is, so none of its checks change. The new test calls the helper with the same temporary readings, 100 to 104.0, so the welded temperatures are again 21, 25 and 29 C.

For the welded part I put the readings exactly on the line 10.4 - 0.02 T: 9.98 at 21 C, 9.90 at 25 C and 9.82 at 29 C. Both tests compute the coefficient as gain / (gain * 20 + offset). For the existing rising data that is 0.02 / (0.4 + 9.6) = 0.002. For the new data it is -0.02 / (-0.4 + 10.4) = -0.002. Then R / (1 + coefficient (T - 20)) gives 9.98 / 0.998, 9.90 / 0.99 and 9.82 / 0.982, each exactly 10. So the corrected resistances are 10.000000, and the spread about their mean is zero. In F6 the coefficient reads "-0.002000" and sigma "0.000000". Floating-point residue stays far below the sixth decimal, and sigma comes from a square root, so it cannot print as a negative zero.

I am not checking the grid text. The padding of a negative value in the ppm cell is not pinned down anywhere in these tests, and guessing it would make the test brittle. Checking the dispersion ratio would mean dividing zero sigma by a negative coefficient, which tests nothing useful. The test uses its own port, 5341, which no other test in the class uses. Like the other calculation tests, it resets Properties.Settings afterwards.

The test pins down four things: the welded temperatures 21.000, 25.000 and 29.000, the negative coefficient, the corrected resistances all at 10.000000, and zero sigma. If the correction used the magnitude of the coefficient, the first corrected value would be 9.98 / 1.002 ≈ 9.960080 instead of 10. A fit that reported |gain| would give 0.02 / (0.4 + 10.4) ≈ +0.001852. Either mistake fails the test.

@@ -509,6 +509,27 @@
             var meter = TwoChannels(port);
             meter.Query(":CH:STAT OFF,3");
             return meter;
+        }
+
+        // Fills channel 1's readings with the coefficient test's timing (measurements 3 s apart,
+        // the temporary part at +0 s and +2 s, the welded part at +1 s), runs Exec_Calc_TCR for
+        // each measurement and leaves MEAS_NUM_TCR at the count.
+        private static void Measure(Form w, double[] temporary, double[] welded)
+        {
+            var temp = Ui.Field(w, "tempMeas");
+            var weld = Ui.Field(w, "weldingMeas");
+            for (int n = 0; n < welded.Length; n++)
+            {
+                ((double[,,])Ui.Field(temp, "mdata"))[0, n, 0] = temporary[2 * n];
+                ((double[,,])Ui.Field(temp, "mdata"))[0, n, 1] = temporary[2 * n + 1];
+                ((double[,,])Ui.Field(weld, "mdata"))[0, n, 0] = welded[n];
+                ((long[,,])Ui.Field(temp, "end_time_ms"))[0, n, 0] = 3000 * n;
+                ((long[,,])Ui.Field(weld, "end_time_ms"))[0, n, 0] = 3000 * n + 1000;
+                ((long[,,])Ui.Field(temp, "end_time_ms"))[0, n, 1] = 3000 * n + 2000;
+                Set(w, "MEAS_NUM_TCR", n);
+                Assert.True((bool)Ui.Call(w, "Exec_Calc_TCR", 1));
+            }
+            Set(w, "MEAS_NUM_TCR", welded.Length);
         }
 
         [Fact]
@@ -585,6 +606,35 @@
         }
 
         [Fact]
+        public void Falling_resistance_gives_a_negative_coefficient_and_a_flat_correction()
+        {
+            using (var meter = OneChannel(5341))
+            {
+                var seen = new List<string>();
+                Ui.Main(meter, w =>
+                {
+                    Prepare(w);
+                    // The same temporary readings put the welded part at 21, 25 and 29 C. Welded
+                    // exactly on 10.4 - 0.02 T: 9.98, 9.90, 9.82; gain -0.02, offset 10.4,
+                    // coefficient -0.02 / (-0.02 * 20 + 10.4) = -0.002.
+                    Measure(w, new[] { 100, 100.8, 101.6, 102.4, 103.2, 104.0 }, new[] { 9.98, 9.90, 9.82 });
+                    var tw = Get<double[,]>(w, "calcResult", "temperature_welding");
+                    seen.Add(string.Join(" ", Enumerable.Range(0, 3).Select(n => tw[0, n].ToString("F3", CultureInfo.InvariantCulture))));
+                    seen.Add(Get<double[]>(w, "calcResult", "coefficient")[0].ToString("F6", CultureInfo.InvariantCulture));
+                    var corrected = Get<double[,]>(w, "calcResult", "corrected_resistance");
+                    seen.Add(string.Join(" ", Enumerable.Range(0, 3).Select(n => corrected[0, n].ToString("F6", CultureInfo.InvariantCulture))));
+                    seen.Add(Get<double[]>(w, "calcResult", "sigma")[0].ToString("F6", CultureInfo.InvariantCulture));
+                });
+                Properties.Settings.Default.Reset();
+                Assert.Equal("21.000 25.000 29.000", seen[0]);
+                Assert.Equal("-0.002000", seen[1]);
+                // R / (1 - 0.002 (T - 20)): 9.98 / 0.998, 9.90 / 0.990, 9.82 / 0.982, all 10.
+                Assert.Equal("10.000000 10.000000 10.000000", seen[2]);
+                Assert.Equal("0.000000", seen[3]);
+            }
+        }
+
+        [Fact]
         public void Thermistor_temperature_follows_the_beta_equation_and_brackets_each_part()
         {
             using (var meter = OneChannel(5338))
